A travel order carries several codes next to the text meant for people: the order key, the vehicle, the worker and the verification status. When whoever fills the order leaves one of those texts blank, the order hands out a blank, although it holds the code that identifies the thing. A reader then cannot tell which vehicle or worker is meant. A blank display text should come out as the matching code instead. Texts that are filled in must come out unchanged, and an order with neither text nor code should behave as it does today.

The order model keeps four pairs in which one member is a code and the other is the text shown for it: AcKey with AcKeyDisplay, Vehicle with VehicleDisplay, Worker with WorkerFullName, and VerifyStatus with VerifyStatusName. Today all eight are plain auto-properties, so nothing ties the two halves of a pair together. If the code that fills an order sets Vehicle and has no description for it, VehicleDisplay stays null, and whatever shows the display text has nothing to show.

That is a fault in the model more than in any single caller. The object holds enough to identify the vehicle, yet the property whose whole purpose is to be shown says nothing. Each consumer would have to know that the display member may be blank and pick the code itself, and each would have to do so for every pair. The rule belongs where both halves live.

I want the fallback to happen when the display property is read, not when it is assigned. Object initializers, mappers and deserializers set properties in whatever order suits them, so a setter on VehicleDisplay cannot rely on Vehicle having arrived. A getter that looks at both values at the moment of reading does not care about the order, and it also follows a code that is changed later while no text has been set. So each of the four display properties gets a backing field, a setter that stores exactly what it is given, and a getter that asks one shared private helper to choose.

Take an order with Vehicle set to "V-014" and VehicleDisplay never assigned. Under the present lines VehicleDisplay reads as null; under the new ones it reads as "V-014". If VehicleDisplay is assigned three spaces, the present property returns the three spaces and the new one returns "V-014", because a text of nothing but white space is as useless to a reader as null. If it is assigned "Van, grey", both versions return "Van, grey".

The helper has to be careful on the other side too. When the code is blank as well, there is nothing better to offer, so it returns the stored text untouched: null stays null and an empty string stays an empty string. This matters because TravelOrderAllData starts its Header as a bare new TravelOrder, and such an order should not suddenly report different values from its display members. I therefore test both arguments for blankness, and do not return the code every time the text is blank, which would turn an empty string into null when the code is null.

ApprovedBy and ApprovedByFullName look like a fifth pair, but I leave them alone. ApprovedBy is a nullable int, and one of the controllers passes it to a user lookup by id, so the fallback would put a bare number where a person's name is expected. That is hardly better than a blank and could mislead. The same controller puts the user's worker code into ApprovedByFullName, which at least suggests that a worker code is acceptable where a name is meant, and this is the substitution I want for WorkerFullName.

Another way would be to add separate members that return the resolved text and keep the existing ones raw. Public properties on a contract are probably serialized, so that would widen the payload and still leave every consumer of the present names with blanks. Keeping the names, the string types and the public getters and setters means existing assignments and reads compile as before. The helper is a private static method, so it should not turn up in any serialized form. The one visible difference is the wanted one: a display member that used to be blank now carries the code when there is one.

There are two consequences to keep in mind. Code elsewhere that tests one of these four display members for null to decide whether to look up a text would now find the code and skip the lookup; I know of no such test, but it still has to be checked. The other is a round trip. An order sent out with VehicleDisplay resolved to "V-014" may come back with that string as its stored text, and if the sender has switched Vehicle to "V-020" without touching the text, the old code is what reads back. A real description left behind goes stale in just the same way today, so this is no new kind of problem, and I do not try to guess in the setter whether a value was a fallback.

The comment at the top of the file calls the model a flat property bag with no logic. That stops being true, so the wording has to name the one rule that now exists. I also want a short summary on each of the four properties, since a caller who reads back something other than what was assigned ought to learn why from the member itself.

A test should cover each pair separately, because the likeliest slip is wiring a display member to the wrong code. For each one I would pin down a null text with a code, a white-space text with a code, a real text with a code, and both halves null. One further case should assign the display member before the code, and another should change the code after a first read with no text set, to fix the choice at read time. An empty text with a null code should still read back as an empty string.

@@ -1,5 +1,7 @@
 /*
- * The full model of one travel order, a flat property bag with no logic. It covers header data
+ * The full model of one travel order, a flat property bag. Its only logic is that the display
+ * texts of the order key, vehicle, worker and verification status fall back to the matching code
+ * while they are blank. It covers header data
  * such as keys, dates, worker, subject and vehicle, money amounts and totals, and approval and
  * verification status. It also holds print and obligatory-field flags, classification data and the
  * previous and next keys. Dropdown lists for employees and leaders, attachment links, a report
@@ -14,7 +16,15 @@
     public class TravelOrder
     {
         public string AcKey { get; set; }
-        public string AcKeyDisplay { get; set; }
+        private string _acKeyDisplay;
+        /// <summary>
+        /// Key as shown to the user; reads as AcKey while no display text is set.
+        /// </summary>
+        public string AcKeyDisplay
+        {
+            get { return TextOrCode(_acKeyDisplay, AcKey); }
+            set { _acKeyDisplay = value; }
+        }
         public string DocumentType { get; set; }
         /// <summary>
         /// Date is required, while DateYourney and the other dates are nullable, so an unset
@@ -26,7 +36,15 @@
         public string Worker { get; set; }
         public string Subject { get; set; }
         public string Vehicle { get; set; }
-        public string VehicleDisplay { get; set; }
+        private string _vehicleDisplay;
+        /// <summary>
+        /// Vehicle as shown to the user; reads as Vehicle while no display text is set.
+        /// </summary>
+        public string VehicleDisplay
+        {
+            get { return TextOrCode(_vehicleDisplay, Vehicle); }
+            set { _vehicleDisplay = value; }
+        }
         /// <summary>
         /// These amounts are double?, whereas PriceKmRate below is a non-nullable decimal.
         /// </summary>
@@ -56,7 +74,15 @@
         /// unless it is assigned.
         /// </summary>
         public TravelOrderTotalsResponse Totals { get; set; }
-        public string WorkerFullName { get; set; }
+        private string _workerFullName;
+        /// <summary>
+        /// Name of the worker; reads as Worker while no name is set.
+        /// </summary>
+        public string WorkerFullName
+        {
+            get { return TextOrCode(_workerFullName, Worker); }
+            set { _workerFullName = value; }
+        }
         public string ApprovedByFullName { get; set; }
         public string AcPlaceStart { get; set; }
         public string AcPlaceFinish { get; set; }
@@ -74,7 +100,15 @@
         public int? ClassificationId { get; set; }
         public string DocTypeDMS { get; set; }
         public string VerifyStatus { get; set; }
-        public string VerifyStatusName { get; set; }
+        private string _verifyStatusName;
+        /// <summary>
+        /// Name of the verification status; reads as VerifyStatus while no name is set.
+        /// </summary>
+        public string VerifyStatusName
+        {
+            get { return TextOrCode(_verifyStatusName, VerifyStatus); }
+            set { _verifyStatusName = value; }
+        }
         public string Verified { get; set; }
         public bool SumHours { get; set; }
         public bool IsWFClassification { get; set; }
@@ -93,5 +127,19 @@
         /// </summary>
         public string ProfilePhoto { get; set; }
         public string Avatar { get; set; }
+
+        /// <summary>
+        /// Picks the code when the display text is blank. With no code either, the text is
+        /// returned as it was set, so null stays null and an empty string stays empty.
+        /// </summary>
+        private static string TextOrCode(string text, string code)
+        {
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            return text;
+        }
     }
 }
